The request timeout stops protecting the caller once the response headers have arrived. If the remote SOAP server then stalls partway through the body, the post can wait far beyond the configured limit. If the connection drops or the caller cancels at that stage, an exception escapes instead of the usual false result with recorded error details. The limit should cover the exchange until the last byte of the response, for text and multipart replies alike. Timeouts, cancellations and lost connections during reception should be reported through the request object like any other failed request. A reply that has fully arrived should always be parsed.

The post works in two stages. `ExecuteRequestAsync` hands back a response object and a status, and then `ParseResponseAsync` reads the body and interprets it. Both receive the same `timeoutSource`, so at first sight the limit covers everything. It does not: the second stage mostly looks at the token at fixed points, and looking at a token is not the same as being interrupted by it.

The text path shows this best. `ReadResponseBodyAsTextAsync` checks the token once on entry and then awaits `ReadToEndAsync()`, which takes no token at all. Whatever happens to the timeout afterwards, that await ends only when the peer finishes, or the connection breaks. The multipart path is slightly better, since `CopyToAsync` gets the token, but a network read already waiting for data does not necessarily react to it. There the token helps reliably only between two chunks.

The second half of the problem is how a failure surfaces. The comment next to the `ExecuteRequestAsync` call says every exception is caught so that the processing comes down to a bool. Nothing around the `ParseResponseAsync` call does that for the body. A cancellation noticed by `ThrowIfCancellationRequested`, or an `IOException` from a dropped connection, goes straight through the `using (response)` block and out of the method, without an error code set for it.

Take a `Timeout` of 30 seconds and a server that sends its headers after one second, then half an envelope, then nothing. Under the present lines the entry check passes at one second, `ReadToEndAsync` waits, and the 30-second mark goes by without effect. Under the new lines the token fires at 30 seconds, the registered callback aborts the request, the pending read fails, and the body comes back as null with `WebExceptionStatus.RequestCanceled`. `Code` becomes `ErrorThreadAborted`, and the post ends through its existing failure branch.

Now take the same server closing the connection halfway through, well inside the limit. Today the resulting `IOException` leaves the method. With the change it is caught, `Code` becomes `ErrorUnknownWebException`, and the status is `ReceiveFailure`, or the exception's own status when it is a `WebException`. The caller gets false in both cases, which is what the code that consumes these objects is ready for: callers look at `HasFailed`, rethrow from `ErrorBox`, or call `ThrowIfFailed`.

The cleanest cut is to separate receiving from interpreting. One method, `ReadResponseBodyAsync`, downloads the whole body into a byte array and returns it with a `WebExceptionStatus`, the same shape of answer the post already gets from `ExecuteRequestAsync`. What remains is `ParseResponse`, which works on bytes in memory and has no reason to be asynchronous. Text and multipart then share a single download, so the limit cannot hold for one and not for the other.

I considered simply passing the token to a copy loop in the text path. That handles a server trickling data, because the token is seen between chunks, but not one that goes silent in the middle of a read. Waking such a read takes `request.Abort()`, so the token registration queues an abort on the thread pool, guarded by a `pending` flag so that a download that has just completed is left alone. The token still goes to `CopyToAsync`, so both kinds of slowness are covered.

Another option is to wrap the `ParseResponseAsync` call in a broad catch. I don't want that, because it would also swallow faults in the interpretation itself, such as a multipart message that cannot be decoded, and present them as network trouble. The catch therefore sits around the download only, and its filter accepts a `WebException`, an `IOException`, or any non-fatal exception raised once the token is cancelled. The last case matters because an aborted stream may fail with various exception types, an `ObjectDisposedException` for instance, and the token is the dependable sign of why.

On the post side, the failure branch is now entered when there is no body rather than when there is no response. If `ExecuteRequestAsync` gave nothing, `body` stays null and `error` keeps the value it had, so those failures take the same route as before. If the download failed, `error` is replaced by the new status. That branch sets `HasFailed` and probably turns the status into the error the caller sees, telling a timeout from a cancellation by the caller. I should check that its wording reads correctly for a failure during reception.

Disposal needs care, because the `using (response)` block is reached only once the body is complete. On every other exit the response would be left open, holding a connection. `ReadResponseBodyAsync` therefore disposes the response in its `finally` whenever it has no body to return, which also covers exceptions the filter lets through. On success the response stays alive, since `ParseResponse` still reads its `ContentType` and `StatusCode`.

An empty reply must not be confused with a missing one. A response with no content gives an array of length zero, not null, so it goes on to `ParseResponse` and reaches the `IsNullOrWhiteSpace` check as an empty string, as it does today. Decoding stays equivalent too: the text goes through a `StreamReader` with byte order mark detection and the same default encoding, only over a memory stream. The `encoding` parameter of the two old readers was always passed as null, so nothing is lost with it.

The cancellation check just before the XML parsing has to go. It would throw out of the post for a reply that is already entirely in memory, which is the escape I am trying to close. The consequence is that if the limit expires, or the caller cancels, between the last byte and the parsing, the result is delivered normally. I find that the better outcome, as the server has answered and the remaining work is local.

An HTTP error reply whose body then stalls deserves a thought. `Status` is not touched by the download, so the HTTP status already recorded remains available, while `Code` moves to the local error value because no usable reply was received. The summary on `Timeout` should also say what the limit covers, since "timeout to apply" leaves exactly this point open.

Tests can use a small local listener. One should send headers and a partial text body, then go silent, and assert that the post returns false shortly after the limit with `ErrorThreadAborted`. The same case with a multipart content type, a caller cancelling midway, and a connection closed before the announced length should each return false with `ErrorBox` set and no exception escaping. Two more should pin what must hold: a complete envelope still fills `ResultMessage`, and an empty body still yields `ErrorInvalidReply`.

@@ -114,7 +114,7 @@
 		/// <summary>Name of the HTTP Connection Pool (by default: the URL of the service itself)</summary>
 		public string HttpPoolName { get; set; }
 
-		/// <summary>Timeout to apply. If zero or negative, a default timeout of 100 seconds is used.</summary>
+		/// <summary>Timeout to apply to the whole exchange, until the last byte of the response body is received. If zero or negative, a default timeout of 100 seconds is used.</summary>
 		public TimeSpan Timeout { get; set; }
 
 		/// <summary>Code retour de la dernière requête (ou -1 en cas d'erreur inconnue, ou -2 si erreur interne)</summary>
@@ -250,7 +250,12 @@
 				//note: on catch toute les exceptions, donc process => bool
 				this.HasRun = true;
 				var (response, error) = await ExecuteRequestAsync(request, data, timeoutSource).ConfigureAwait(false);
-				if (response == null)
+				byte[] body = null;
+				if (response != null)
+				{ // the timeout also covers the reception of the response body
+					(body, error) = await ReadResponseBodyAsync(request, response, timeoutSource).ConfigureAwait(false);
+				}
+				if (body == null)
 				{ // unrecoverable http failure
 					this.HasFailed = true;
 
@@ -286,7 +291,7 @@
 				using (response)
 				{
 					//note: ici, on s'attends à lire une SoapResponse bien formé.
-					await ParseResponseAsync(response, timeoutSource).ConfigureAwait(false);
+					ParseResponse(response, body);
 					if (this.HasFailed && this.HasResult)
 					{
 						this.ErrorBox = ExceptionDispatchInfo.Capture(SoapHelper.TranslateSoapException(soapAction, this.Code, this.ResultMessage?.MethodNode));
@@ -489,23 +494,25 @@
 			}
 		}
 
-		/// <summary>Lit et analyse la réponse faite à une requête</summary>
-		private async Task ParseResponseAsync(HttpWebResponse response, TimeoutTokenSource timeoutSource)
-		{
-			timeoutSource.ThrowIfCancellationRequested();
-
+		/// <summary>Analyse la réponse faite à une requête, une fois que son corps a été entièrement reçu</summary>
+		private void ParseResponse(HttpWebResponse response, byte[] body)
+		{
 			this.ResultMessage = null;
 			this.ResultText = null;
 
 			string responseBody;
 			if (!response.ContentType.Contains("multipart"))
-			{
-				responseBody = await ReadResponseBodyAsTextAsync(response, encoding: null, ct: timeoutSource.Token).ConfigureAwait(false);
+			{ // TEXT (default is UTF-8, unless there is a byte order mark)
+				using (var sr = new StreamReader(new MemoryStream(body), detectEncodingFromByteOrderMarks: true))
+				{
+					responseBody = sr.ReadToEnd();
+				}
 			}
 			else
-			{
-				var mime = await ReadResponseBodyAsHttpMimeMultipartMessageAsync(response, encoding: null, ct: timeoutSource.Token).ConfigureAwait(false);
-				this.MultipartMessage = mime;
+			{ // MIME-encoded data
+				var contentType = new HttpHeader("Content-Type", response.ContentType);
+				var mimeVersion = new HttpHeader("MIME-Version", "1.0");
+				this.MultipartMessage = new HttpMimeMultipartMessage(body, contentType, mimeVersion);
 				responseBody = this.MultipartMessage.GetSectionText(this.MultipartMessage.RootId);
 			}
 
@@ -541,8 +548,6 @@
 
 				return;
 			}
-
-			timeoutSource.ThrowIfCancellationRequested();
 
 			// parse the XML to obtain a tree.
 			var xmlDocument = new XmlDocument();
@@ -594,30 +599,53 @@
 
 		}
 
-		/// <summary>Read a Web response body, assuming the body should contain TEXT (default is UTF-8, but can be overriden using an explicit encoding)</summary>
-		private static async Task<string> ReadResponseBodyAsTextAsync(WebResponse response, Encoding encoding, CancellationToken ct)
-		{
-			ct.ThrowIfCancellationRequested();
-			Contract.NotNull(response, nameof(response));
-
-			using (var sr = encoding == null ? new StreamReader(response.GetResponseStream(), detectEncodingFromByteOrderMarks: true) : new StreamReader(response.GetResponseStream(), encoding))
-			{
-				return await sr.ReadToEndAsync().ConfigureAwait(false);
-			}
-		}
-
-		/// <summary>Read a Web response body, assuming the body should contain MIME-encoded data</summary>
-		private static async Task<HttpMimeMultipartMessage> ReadResponseBodyAsHttpMimeMultipartMessageAsync(WebResponse response, Encoding encoding, CancellationToken ct)
-		{
-			ct.ThrowIfCancellationRequested();
-			Contract.NotNull(response, nameof(response));
-
-			using (var ms = new MemoryStream())
-			{
-				await response.GetResponseStream().CopyToAsync(ms, 81920, ct);
-				var contentType = new HttpHeader("Content-Type", response.ContentType);
-				var mimeVersion = new HttpHeader("MIME-Version", "1.0");
-				return new HttpMimeMultipartMessage(ms.ToArray(), contentType, mimeVersion);
+		/// <summary>Receive the complete body of the response, under the same timeout as the rest of the request</summary>
+		/// <returns>Body of the response, or null (with the reason) if it could not be entirely received, in which case the response has already been disposed.</returns>
+		private async Task<(byte[] Body, WebExceptionStatus Status)> ReadResponseBodyAsync(HttpWebRequest request, HttpWebResponse response, TimeoutTokenSource timeoutSource)
+		{
+			var ct = timeoutSource.Token;
+			CancellationTokenRegistration ctr = default(CancellationTokenRegistration);
+			bool pending = true;
+			byte[] body = null;
+			var now = DateTime.UtcNow;
+			try
+			{
+				ctr = ct.Register(() =>
+				{ // a read already waiting for data may not observe the token, and must be aborted
+					ThreadPool.UnsafeQueueUserWorkItem((_) => { if (pending) request.Abort(); }, this);
+				});
+
+				using (var ms = new MemoryStream())
+				{
+					using (var stream = response.GetResponseStream())
+					{
+						await stream.CopyToAsync(ms, 81920, ct).ConfigureAwait(false);
+						pending = false;
+					}
+					body = ms.ToArray();
+				}
+				return (body, WebExceptionStatus.Success);
+			}
+			catch (Exception ex) when (!ex.IsFatalError() && (ct.IsCancellationRequested || ex is WebException || ex is IOException))
+			{
+				var elapsed = DateTime.UtcNow - now;
+				if (ct.IsCancellationRequested)
+				{ // Timeout or cancelled
+					Sioux.Warning($"ExecuteSoapRequest({this.Uri}, \"{this.SoapAction}\") was cancelled after {elapsed.TotalSeconds:N3} secs, while receiving the response body from the remote host.");
+					this.Code = ErrorThreadAborted;
+					return (null, WebExceptionStatus.RequestCanceled);
+				}
+
+				// the connection was lost before the end of the body
+				Sioux.Warning($"ExecuteSoapRequest({this.Uri}, \"{this.SoapAction}\") failed to receive the response body after {elapsed.TotalSeconds:N3} sec: {ex.Message}");
+				this.Code = ErrorUnknownWebException;
+				return (null, (ex as WebException)?.Status ?? WebExceptionStatus.ReceiveFailure);
+			}
+			finally
+			{
+				pending = false;
+				ctr.Dispose();
+				if (body == null) response.Dispose();
 			}
 		}
 
